When a party zone's crowd thins out, every light goes dark in a single frame. The start of a party is lively, but the end looks like a power cut, and a light that was at full opacity a moment ago simply vanishes. I would like a per-zone setting for how long the lights take to dim before they switch off. Zones that leave it alone must still go dark immediately. If the crowd returns while the lights are dimming, the party should resume normally, and a zone that gets disabled halfway must not leave dim lights on.

Today the end of a party is a hard cut. StopParty calls StopAllCoroutines and then walks lightCasters, setting enabled to false on each one. Nothing lies between a light showing at its current opacity and a light being off, and no setting softens it. The only timing value near the lights is timeToChangeLights, which governs the rhythm while the party runs and has no bearing on how it finishes.

The opacity to fade from already exists. On each pass the light loop writes partyValue into the alpha of the light's material, so a bigger crowd gives more opaque lights. Dimming that same alpha towards zero is therefore the natural way to end, since it continues a quantity the zone already drives. Hue and rotation can stay where the last pass left them.

One alternative is to let the light loop itself wind down, keeping it alive for a while after the value reaches zero. I decide against it. The loop recolors at random and moves in steps of timeToChangeLights, one second by default, which is far too coarse for a smooth fade. Its comment also says that the setter's call to StopParty ends it, and I want that to stay true. A separate coroutine that runs every frame and is started by StopParty keeps the two jobs apart.

The duration becomes a public field, fadeOutTime, next to timeToChangeLights, with a default of zero. At zero, StopParty takes the direct branch and disables the lights before it returns, as it does now. That matters because StopParty is public: code that calls it and expects darkness on return probably exists or could exist, and it must only see a difference on zones where someone has chosen a fade.

Take minEntities 6 and maxEntities 14 as an example, with ten targets in the area. The value is 4 / 8, so the lights carry an alpha of 0.5. When the count drops to six, the value becomes 0 and StopParty runs. Under the present lines the lights are disabled at that instant. With fadeOutTime at 2, they start at 0.5, pass 0.25 after one second, and are disabled once two seconds have elapsed. With fadeOutTime at 0 the result is the same as now.

The value is not capped, so a crowd of eighteen gives 12 / 8, or 1.5, and the loop puts that into the alpha. HSBColor.ToColor probably carries it through unchanged. A straight fade from 1.5 over two seconds would still be at 1 after two thirds of a second, so the light would seem to hang before it began to dim. I clamp the starting alpha to the range from 0 to 1 so that the whole duration is visible. The clamp applies only to the fade; what the running party writes stays as it is.

A returning crowd is the most likely interruption. While the fade runs, partyValue is already at zero or below, so the next positive count is a fresh crossing and leads to StartParty. If the fade kept going, it would fight the loop over the same alpha and then disable lights in the middle of a party. StartParty therefore cancels the fade first, and the loop's first pass writes a full new color, alpha included, so nothing of the half-finished fade survives. I note that in the comment beside the alpha.

StartParty is public too, and could be called while the value is zero or below. The loop has nothing to do in that case and ends at once. Cancelling the fade there would strand the lights half dim with nobody left to turn them off, so the cancel only happens when partyValue is above zero. Otherwise the fade carries on and finishes by itself.

Disabling the zone needs care as well. Unity drops a component's coroutines when its game object is deactivated, so a fade caught at that moment would never reach its last step. I add an OnDisable that does something only if a fade is in progress: it cancels the fade and switches the lights off. A running party is left alone there, as today. For the same reason StopParty starts a fade only when the component is active and enabled, and goes straight to dark otherwise, which also avoids starting a coroutine on an inactive object.

OnDisable also runs during teardown, when a light may already have been destroyed if it lives elsewhere in the scene. OnDestroy makes the same allowance for areaDetector. The shared step that turns lights off therefore skips a destroyed light. This is a small change for StopParty too: where a destroyed entry would raise an exception in that loop now, it is passed over when the lights go off immediately.

Two details of the fade itself deserve a mention. A light without a Renderer has no material to dim, so it stays on for the duration and goes off with the rest, which keeps the end of the party a single moment. The fade clears its own handle before disabling the lights, so a later OnDisable does not take it for still running. Because it starts only with a positive duration, it always yields at least once, and the handle is stored before that clearing can happen. A second explicit StopParty during a fade begins again from the current, dimmer alpha, which I find acceptable.

A play mode test should pin down the default first: with the duration at zero, lights are disabled as soon as StopParty returns. With a positive duration, they should still be enabled just after the stop, have a lower alpha partway through, and be disabled at the end. Two more cases are worth having: a crowd that returns mid-fade leaves the lights enabled past the old end time, and deactivating the zone mid-fade leaves them disabled.

@@ -3,7 +3,8 @@
  * normalized between `minEntities` and `maxEntities` into `partyValue`. The `partyValue` setter
  * starts the light coroutine when the value rises above zero and stops it, disabling the lights,
  * when it falls to zero or below. While it runs, the coroutine recolors and rotates the lights
- * every `timeToChangeLights` seconds and recomputes the value itself.
+ * every `timeToChangeLights` seconds and recomputes the value itself. With `fadeOutTime` above
+ * zero, the lights of an ended party dim over that many seconds before they are disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         partyValue = 0;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so a fade would never reach its end and
+        // the lights would stay on, half dimmed.
+        if (CancelFade())
+            DisableLights();
+    }
+
     private void OnDestroy()
     {
         if(areaDetector != null)
@@ -65,23 +74,51 @@
 
     public void StartParty()
     {
+        // Without a crowd the light loop ends at once, so a fade is then left to finish.
+        if (partyValue > 0)
+            CancelFade();
         StartCoroutine(InternalParty());
     }
 
     public void StopParty()
     {
-        // Stops every coroutine on this component, including the light loop.
+        // Stops every coroutine on this component, including the light loop and a running fade.
         StopAllCoroutines();
+        fadeRoutine = null;
+        // A disabled zone may never finish a fade, so its lights go off immediately.
+        if (fadeOutTime > 0 && isActiveAndEnabled)
+            fadeRoutine = StartCoroutine(FadeOutLights());
+        else
+            DisableLights();
+    }
+
+    // Returns whether a fade was running.
+    private bool CancelFade()
+    {
+        if (fadeRoutine == null)
+            return false;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        return true;
+    }
+
+    private void DisableLights()
+    {
         for (int i = 0; i < lightCasters.Length; i++)
         {
             VisibilityCaster2D light = lightCasters[i];
-            light.enabled = false;
+            // A light can already be destroyed while the scene is torn down.
+            if (light != null)
+                light.enabled = false;
         }
     }
 
     public float minRotation = -45f;
     public int maxRotation = 45;
     public float timeToChangeLights = 1f;
+    // Seconds the lights take to dim after the party ends. Zero turns them off immediately.
+    public float fadeOutTime = 0f;
+    private Coroutine fadeRoutine;
 
     public VisibilityCaster2D[] lightCasters = new VisibilityCaster2D[0];
     protected IEnumerator InternalParty()
@@ -100,6 +137,7 @@
                     HSBColor color = HSBColor.FromColor(lightMaterial.color);
                     color.h = Random.value;
                     // The alpha follows `partyValue`, so a larger crowd gives more opaque lights.
+                    // Writing it on every pass also undoes what an interrupted fade left behind.
                     color.a = partyValue;
                     lightMaterial.color = HSBColor.ToColor(color);
 
@@ -114,4 +152,43 @@
             partyValue = (areaDetector.targetsDetected - minEntities) / (float)(maxEntities - minEntities);
         }
     }
+
+    // Dims the lights from their current opacity and then disables them. Needs a positive
+    // `fadeOutTime`, so that it yields before it clears `fadeRoutine`.
+    protected IEnumerator FadeOutLights()
+    {
+        Material[] materials = new Material[lightCasters.Length];
+        float[] startAlphas = new float[lightCasters.Length];
+        for (int i = 0; i < lightCasters.Length; i++)
+        {
+            // Lights without a `Renderer` have nothing to dim and stay on until the end.
+            Renderer lightRenderer = lightCasters[i].GetComponent<Renderer>();
+            if (lightRenderer != null)
+            {
+                materials[i] = lightRenderer.material;
+                // The alpha can exceed 1, and dimming from there would show nothing at first.
+                startAlphas[i] = Mathf.Clamp01(materials[i].color.a);
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            float remaining = 1f - elapsed / fadeOutTime;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null)
+                {
+                    Color color = materials[i].color;
+                    color.a = startAlphas[i] * remaining;
+                    materials[i].color = color;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        fadeRoutine = null;
+        DisableLights();
+    }
 }
